Several of the in-match tests only check the first half of the behaviour their names promise. The sentry gun test never puts two zombies near the gun or takes them all away, so "nearest" and "in range" go unchecked. The footstep test never lets go of the keys. The shooting test fires only one shot. The skidmark test never continues the trail. The hot spot test never moves the camera back. The barrel's health is judged only through its bar. These tests should pin down those missing halves so that regressions in targeting, trails and camera moves fail a test.

The file plays the game end to end. Each test checks one slice of in-match behaviour against the live scene. Several tests stop after the first observation and leave the rest of the behaviour their names describe unchecked. I want to fill those gaps with the calls the file already makes, and not reach for new game APIs.

The largest gap is the sentry gun. SentryGunInZombiesTurnsToTheNearestZombieInRangeAndFires moves every BaseAI to (200, 0, 200), places one zombie 10 units along x from the gun, and asserts gun.target is that zombie's transform. With only one zombie near, "nearest" is never really chosen. Nothing checks what happens when no zombie is in range either. If the gun kept its last target forever, or picked the first zombie in scene order, this test would still pass.

I plan a second sentry test for those cases. It parks every zombie, then puts one 6 units west of the gun and another 10 units east. Ten units is the distance the existing test already shows to be in range. Six is closer along the same ground plane, so both are probably in range and only the distance tells them apart. After one frame the target must be the 6-unit zombie. Next I send that zombie back to (200, 0, 200). The target must move to the 10-unit zombie, and the rotating bone must come within 10 degrees of it. Last I park every zombie and check the gun holds no target, both one frame later and two seconds later, so a target that lingers or comes back is caught.

The new test needs enough zombies for the near/far split, so it asserts at least two BaseAI exist before it indexes them. That documents the assumption instead of failing with an index error. I expect the Zombies map to start with plenty of them.

The park step and the facing measurement would otherwise appear twice. I will pull both into small static helpers beside Count. ParkZombies returns the zombies it moved. Facing gives the ground-plane angle between gun.rotateBone.forward and the direction to a transform. The existing sentry test switches to both helpers. Its foreach becomes a call, and its final InRange uses Facing(gun, zombie.transform) with the same 0 to 10 bounds, so that check means exactly what it did before. I keep FindObjectOfType for picking the chosen zombie, because the order FindObjectsOfType returns is not something I want to depend on there.

For the footstep test, the current lines hold W and then A, wait for a splash, and assert the avatar is at the river. The keys are never released, so footsteps that keep sounding while the player stands still would go unnoticed. After the river check I release both keys, zero both axes, and poll up to 5 seconds for steps.audioSource.isPlaying to turn false. A step sound is a short clip, so once no new steps start it should end well within that window.

In the hit test, the barrel is damaged with ApplyDamage(5f, me.transform, "Tester1", 1f, false), and the only proof it took 5 points is the bar at 0.8 and 0.2. A change that scaled the bar differently from the stored health would slip past. I read the barrel's Health.health just before the call and assert it dropped by exactly 5 straight after, before the Run("seconds 1.5") that follows. Only the barrel gets this check, not the marine. Player damage may pass through modifiers that I do not want the test to guess.

The shooting test fires once and checks that one BulletMark(Clone) exists and is still there after 2.5 seconds, while the impact is gone. It never shows that marks build up. After the existing checks I fire a second shot the same way the first was fired. Then I assert two marks exist and a fresh particle_concrete(Clone) is in the scene. The existing "Assert.False(impact)" and the one-mark count stay where they are, so the first impact is still shown to have gone before the second appears. For example, today the count after the wait is 1 and nothing follows. With the new lines it is still 1 at that point, and 2 after one more press of Fire1.

The skidmark test adds two connected marks plus one refused mark, then checks vertex 2 and the four alphas. Two things are missing. One is the right edge of the second mark, which shows the width is split on both sides and not only to the left. The other is whether a trail can continue past its second mark. I add an assertion that vertex 3 is (0.25, 0.02, 1): half of the 0.5 width on the other side, lifted 0.02 and at z = 1, mirroring the comment on vertex 2. Then I add a third mark at z = 2 with intensity 1, width 0.5 and previous index 1. The refused call returned -1 and should not have taken a slot, so this third mark should get index 2 back.

I deliberately avoid asserting the whole vertex or colour arrays after the third mark. How many vertices a segment owns is not something the current assertions settle. What I can say is that after one more frame the rebuilt mesh has more than four vertices and contains (-0.25, 0.02, 2). That is the left edge for a trail still heading along +z with half-width 0.25. I also check that its last colour has alpha 1, from intensity 1. I fetch the mesh again from the MeshFilter after that frame, so I read the rebuilt one and not the earlier reference.

The hot spot test clicks "Hot Spot 1" and checks the camera reaches (10, 2, 5) at yaw 90. A camera that could only move once, or that always went to the last spot, would pass. I add a click on "Hot Spot 0" with the same one-second wait. Then I check the menu shows again, the camera is at Spot0's (0, 2, 5), and its yaw is back to 0. Yaw is compared through Mathf.DeltaAngle(0f, cam.eulerAngles.y) against 0 with one decimal. An interpolated return could otherwise read as 359.99 instead of 0, and that should not fail the test. Spot0 is never rotated, so its yaw is 0.

For the sentry case the comments have to change with the code. The comment that says every zombie is moved to (200, 0, 200) stays true, but it now describes the helper call. The file header lists what the suite covers, so I extend it to mention the released keys, the second shot and the sentry gun's choice between zombies. The class-level issue comment can stay as it is, because the new checks fall under the pieces it already names.

No existing check is dropped or widened. Every assertion present today still runs with the same bounds. The new lines use only the file's own helpers (Spawn, Run, Until, Shows, Count), members already read here (Health.health, PlayerSentryGun.target and rotateBone, Skidmarks.AddSkidMark, MeshFilter.mesh), UnityEngine's Mathf, and System.Linq, which is already imported for Cast, ToArray and Last.

@@ -2,8 +2,10 @@
  * Plays the game end to end and checks the effects and in-match behaviour a player sees: footsteps
  * and water splashes, an explosion death with its ragdoll, remote copies of another player's
  * avatar, zombie and smoke grenade, hit feedback and the end-of-round camera, menu blur and
- * loadout preview, bullet impacts, skidmarks and hot spots built by hand, and a lamp, sign and
- * sentry gun placed in the levels. Most tests start from Spawn, which boots the game, hosts a
+ * loadout preview, bullet impacts that pile up their marks shot after shot, skidmark trails and
+ * hot spots built by hand, footsteps that stop once the keys are let go, and a lamp, sign and
+ * sentry gun placed in the levels, the gun choosing the closer of two zombies and dropping its
+ * target when none is left near. Most tests start from Spawn, which boots the game, hosts a
  * match and spawns a marine, then drive input through Run command strings. They read the resulting
  * scene through Engine.Objects and FindObjectOfType. Until and WaitFor poll for later results.
  */
@@ -32,6 +34,24 @@
     static int Count(string name)
     {
         return Engine.Objects.Count(o => o.name == name);
+    }
+
+    // Moves every zombie in the scene to (200, 0, 200), far from the sentry gun, so a test decides
+    // which of them stand near it. Returns the zombies it moved.
+    static BaseAI[] ParkZombies()
+    {
+        BaseAI[] zombies = Object.FindObjectsOfType(typeof(BaseAI)).Cast<BaseAI>().ToArray();
+        foreach (BaseAI z in zombies)
+            z.transform.position = new Vector3(200f, 0f, 200f);
+        return zombies;
+    }
+
+    // The angle between the gun's rotating bone and the direction to the target, measured on the
+    // ground plane only.
+    static float Facing(PlayerSentryGun gun, Transform target)
+    {
+        Vector3 to = target.position - gun.transform.position;
+        return Vector3.Angle(gun.rotateBone.forward, new Vector3(to.x, 0f, to.z));
     }
 
     [Fact]
@@ -54,6 +74,9 @@
         // Polls for up to 10 seconds for the first splash while both keys stay held.
         Assert.True(Until(() => Count("particle_water(Clone)") > 0, 10));
         Assert.True(Me().transform.position.z > -30f && Me().transform.position.x < -5.5f); // at the river
+        // Letting go of both keys stops the walk, so the step sound must fall silent.
+        Run("up W", "up A", "axis Vertical 0", "axis Horizontal 0");
+        Assert.True(Until(() => !steps.audioSource.isPlaying, 5));
     }
 
     [Fact]
@@ -144,7 +167,10 @@
         // The two calls hurt the player from the barrel and the barrel from the player, so both
         // the hit arrow and the barrel's world-space bar have something to show.
         me.ApplyDamage(40f, barrel, "ExplodingBarrel", 1f, false);
+        float barrelBefore = barrel.GetComponent<Health>().health;
         barrel.GetComponent<Health>().ApplyDamage(5f, me.transform, "Tester1", 1f, false);
+        // The barrel's stored health drops by exactly the 5 points dealt, not only its bar.
+        Assert.Equal(barrelBefore - 5f, barrel.GetComponent<Health>().health, 3);
         Run("seconds 1.5");
         HitIndicator arrow = (HitIndicator)Object.FindObjectOfType(typeof(HitIndicator));
         // About 1.5 seconds after the hit, the arrow's remaining life is asserted near 0.5.
@@ -203,6 +229,10 @@
         // The impact effect is gone after 2.5 seconds, but the single bullet mark stays.
         Assert.False(impact);
         Assert.Equal(1, Count("BulletMark(Clone)"));
+        // A second shot leaves a second mark next to the first and spawns a fresh impact.
+        Run("down Fire1", "frames 2", "up Fire1", "frames 1");
+        Assert.Equal(2, Count("BulletMark(Clone)"));
+        Assert.Contains(Engine.Objects, o => o.name == "particle_concrete(Clone)");
     }
 
     [Fact]
@@ -228,6 +258,16 @@
         // Alpha follows intensity per mark: the first mark's 2 shows as 1 on both of its vertices,
         // and the second's 0.5 shows as 0.5.
         Assert.Equal(new[] { 1f, 1f, 0.5f, 0.5f }, mesh.colors.Select(c => c.a));
+        // Vertex 3 is the second mark's right edge, the other half of the 0.5 width.
+        Assert.Equal(new Vector3(0.25f, 0.02f, 1f), mesh.vertices[3]);
+        // The trail goes on: a third mark at z = 2 chained to index 1 gets index 2, since the
+        // refused mark took no slot, and the rebuilt mesh holds its left edge at full alpha.
+        Assert.Equal(2, marks.AddSkidMark(new Vector3(0f, 0f, 2f), Vector3.up, 1f, 0.5f, 1));
+        Run("frames 1");
+        mesh = skid.GetComponent<MeshFilter>().mesh;
+        Assert.True(mesh.vertices.Length > 4);
+        Assert.Contains(new Vector3(-0.25f, 0.02f, 2f), mesh.vertices);
+        Assert.Equal(1f, mesh.colors.Last().a);
 
         for (int i = 0; i < 2; i++)
             new GameObject("Spot" + i).AddComponent<HotSpot>().transform.position = new Vector3(i * 10f, 2f, 5f);
@@ -241,6 +281,12 @@
         Assert.True(Shows("Hot Spot 1"));
         Assert.Equal(new Vector3(10f, 2f, 5f), cam.position);
         Assert.Equal(90f, cam.eulerAngles.y, 1);
+        // Clicking the first hot spot takes the camera back to Spot0's position and its zero yaw,
+        // compared as a signed angle so that a reading just under 360 counts as 0.
+        Run("click Hot Spot 0", "seconds 1");
+        Assert.True(Shows("Hot Spot 0"));
+        Assert.Equal(new Vector3(0f, 2f, 5f), cam.position);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, cam.eulerAngles.y), 1);
     }
 
     [Fact]
@@ -275,17 +321,42 @@
         BaseAI zombie = (BaseAI)Object.FindObjectOfType(typeof(BaseAI));
         // Every zombie is moved to (200, 0, 200), then the chosen one is put 10 units along x from
         // the gun. This makes it the only zombie near the gun.
-        foreach (BaseAI z in Object.FindObjectsOfType(typeof(BaseAI)))
-            z.transform.position = new Vector3(200f, 0f, 200f);
+        ParkZombies();
         zombie.transform.position = gun.transform.position + new Vector3(10f, 0f, 0f);
         Run("frames 1");
         Assert.Same(zombie.transform, gun.target);
         Health health = zombie.GetComponent<Health>();
         // The gun must hurt the zombie below 100 health within 30 seconds.
         Assert.True(Until(() => health.health < 100f, 30));
-        Vector3 to = zombie.transform.position - gun.transform.position;
         // The gun's rotating bone faces the zombie to within 10 degrees, measured on the ground
         // plane only.
-        Assert.InRange(Vector3.Angle(gun.rotateBone.forward, new Vector3(to.x, 0f, to.z)), 0f, 10f);
+        Assert.InRange(Facing(gun, zombie.transform), 0f, 10f);
+    }
+
+    [Fact]
+    public void SentryGunPicksTheCloserOfTwoZombiesAndLetsGoWhenNoneIsLeftInRange()
+    {
+        Spawn("Zombies");
+        PlayerSentryGun gun = (PlayerSentryGun)Object.FindObjectOfType(typeof(PlayerSentryGun));
+        BaseAI[] zombies = ParkZombies();
+        // Two zombies are needed: one 6 units west of the gun and one 10 units east of it, the
+        // distance the test above already shows to be in range.
+        Assert.True(zombies.Length >= 2);
+        BaseAI near = zombies[0], far = zombies[1];
+        near.transform.position = gun.transform.position + new Vector3(-6f, 0f, 0f);
+        far.transform.position = gun.transform.position + new Vector3(10f, 0f, 0f);
+        Run("frames 1");
+        Assert.Same(near.transform, gun.target);
+        // With the closer zombie sent away, the gun moves on to the other one and turns to it.
+        near.transform.position = new Vector3(200f, 0f, 200f);
+        Run("frames 1");
+        Assert.Same(far.transform, gun.target);
+        Assert.True(Until(() => Facing(gun, far.transform) < 10f, 30));
+        // Once every zombie is away again, the gun holds no target, at once and a while later.
+        ParkZombies();
+        Run("frames 1");
+        Assert.False(gun.target);
+        Run("seconds 2");
+        Assert.False(gun.target);
     }
 }
